The factor name check cannot tell a clash with another factor from a match with the factor being edited. When a user updates a factor and keeps its name, the check finds that factor's own row and reports it as a duplicate, so a caller either blocks a legitimate save or has to compare ids itself. The check should be able to leave one factor out, either by id or by being given the factor being saved. A factor that has not been saved yet should leave nothing out. Calls that pass only a name must behave as today.

GetDuplicateByNameAsync calls Context.sp_CheckForName(name) and keeps the rows whose sKey starts with "FACTG", ignoring case. It turns each kept row into a DuplicateEntity, with ID taken from int.Parse of the text after the first five characters and both LongName and ShortName set to sName, and returns the first one or null. The result carries bDeleted, so a caller can also tell a clash with a deleted factor. That covers creating a factor well. A new factor has no row yet, so any FACTG row with the same name is a real clash.

Updating is different. UpdateAsync passes factor.Id to SaveFactor, and the factor being updated already has its own row under that name. If the caller runs the name check before saving, sp_CheckForName probably returns that row, and the method hands it back as a duplicate. Take a factor with Id 42 named "Rainfall" whose name does not change during an edit. If the check yields a single row with key "FACTG42", today's method returns a DuplicateEntity with ID 42, LongName and ShortName "Rainfall" and bDeleted false. The edit looks like a clash with itself. Every caller that wants to allow this has to compare the returned ID with the factor's own Id. Even that comparison is not enough: FirstOrDefault has already dropped every later row, so a real clash behind the factor's own row is lost.

That last point decides where the exclusion has to happen. It must sit inside the query, before FirstOrDefault, not in the caller. I add an overload GetDuplicateByNameAsync(string name, int? excludedFactorId). It runs the same query but drops any mapped entity whose ID equals the excluded id before it takes the first. With a null excludedFactorId nothing is dropped. The existing one-argument method becomes a thin call to this overload with null, so its result for any name stays exactly what it is now. Its signature does not change, so code that uses it through IFactorRepository keeps compiling.

I use a nullable int rather than 0 as the "no exclusion" marker. That keeps the one-argument path byte-for-byte equivalent even in the odd case of a stored "FACTG0" key. A plain int with 0 as a sentinel would quietly start hiding such a row. The nullable form also says what it means without a convention the caller must know.

The file already has a convention for "not saved yet": AddAsync passes 0 as the id to SaveFactor, and UpdateAsync passes factor.Id. So I also add a method that takes the Factor itself and does the translation once. Id 0 becomes no exclusion, and any other Id excludes that factor. A caller can then run one check before either save and get the right answer for both cases. I give it its own name, GetDuplicateOfFactorNameAsync, rather than overloading GetDuplicateByNameAsync with a Factor parameter. A one-argument overload taking Factor would make a call with a literal null ambiguous against the string version, and that call compiles today. A separate name keeps every existing single-argument call resolving as before.

The filtering order needs care. The exclusion has to compare against the parsed id, so I filter after the Select, on the DuplicateEntity's ID. Filtering on the raw key text would have to deal with case and possible leading zeros, such as "factg042" against 42. The parsed value avoids both, because int.Parse already gives 42 for "042". The cost is that int.Parse now runs on the excluded row as well. If the first FACTG row has a non-numeric remainder, FormatException is thrown just as it is today. Because the LINQ pipeline is lazy, rows after the first kept one are parsed only when earlier ones are skipped. So a skipped row with a good key can expose a later row with a bad one. That is the same exception the one-argument method would throw if it reached that row, and I do not switch to TryParse. The existing behaviour for malformed keys is documented in the comment, and I keep it.

The key handling now has two readers, and three paths reach it. So I move the prefix into a private constant, FactorKeyPrefix, and the two steps into small static helpers, IsFactorKey and ParseFactorId. The prefix check keeps StringComparison.OrdinalIgnoreCase, and the parse keeps CultureInfo.InvariantCulture and cuts at the prefix length. That length is the same five characters the literal Substring(5) uses today. These helpers exist only so that one query body serves every entry point.

Now the Rainfall example under the new code. GetDuplicateOfFactorNameAsync with that factor excludes 42, so the "FACTG42" row is skipped and the call returns null, which means no clash. Suppose the check also returns a deleted factor "FACTG7" named "Rainfall", listed after the first row. Today the one-argument call returns ID 42 and the caller never learns about 7. With exclusion the call returns ID 7 with bDeleted true, so the caller can offer to restore or rename. Passing only the name still returns ID 42, as before.

A new factor with Id 0 and name "Rainfall" leaves nothing out. If "FACTG42" exists, the result is the ID 42 entity, the same as today's one-argument call, which is what a create should see.

Edge cases beyond malformed keys are mild. An excluded id that matches no row changes nothing. A name with no FACTG rows gives null on every path. Passing a null Factor to the new method throws NullReferenceException on factor.Name. That mirrors how AddAsync and UpdateAsync already dereference the factor without a check, and I do not add a guard. Rows whose key does not start with the prefix are still dropped before parsing, so other entity types sharing a name never reach int.Parse. The exclusion applies only to factor ids, because only factor rows reach that step.

The new public methods are not on IFactorRepository as far as this class declares. Callers holding the interface probably need it extended before they can use them, and that still has to be checked in the interface's own project. The class compiles either way, because it only adds members. The file header gets one sentence saying the check can leave a factor out. The comment inside the query is rewritten to describe the skip and the fact that parsing precedes it. No existing comment otherwise becomes false.

A test should pin down a few things. The one-argument call returns the first FACTG row exactly as before, including for a "FACTG0" key. The id overload skips a matching row and returns the next FACTG row, and returns null when the excluded row was the only one. The Factor method treats Id 0 as no exclusion and any other Id as an exclusion. Matching stays case-insensitive, for example "factg42" excluded by 42. A non-numeric key still throws FormatException when it is reached.

@@ -4,7 +4,9 @@
  * SaveFactor and differ only in the id passed, 0 or the factor's Id. Both turn the factor's
  * LocationObjectType into a five-letter code with TranslateLocationObjectType.
  * GetDuplicateByNameAsync narrows a general name check down to factor keys, so a caller can detect
- * a name clash, including one with a deleted factor.
+ * a name clash, including one with a deleted factor. It can also leave one factor out of the check,
+ * by id or by passing the factor being saved, so that saving a factor under its own unchanged name
+ * is not reported as a clash with itself.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -23,6 +25,8 @@
 {
     public class FactorRepository : BaseRepository, IFactorRepository
     {
+        private const string FactorKeyPrefix = "FACTG";
+
         private readonly IMapper _mapper;
 
         public FactorRepository(Lazy<DataDBContext> context, IMapper mapper)
@@ -85,22 +89,44 @@
 
         public Task<DuplicateEntity> GetDuplicateByNameAsync(string name)
         {
+            return GetDuplicateByNameAsync(name, null);
+        }
+
+        /// <summary>
+        /// Checks the factor's name while leaving the factor itself out of the check. An Id of 0
+        /// marks a factor that is not saved yet, as in AddAsync, so nothing is left out for it;
+        /// any other Id is left out, as needed before UpdateAsync.
+        /// </summary>
+        public Task<DuplicateEntity> GetDuplicateOfFactorNameAsync(Factor factor)
+        {
+            return GetDuplicateByNameAsync(factor.Name, factor.Id == 0 ? (int?)null : factor.Id);
+        }
+
+        /// <summary>
+        /// Same check as GetDuplicateByNameAsync(string), but skips any factor row whose id equals
+        /// excludedFactorId before the first match is taken. A null excludedFactorId skips nothing.
+        /// </summary>
+        public Task<DuplicateEntity> GetDuplicateByNameAsync(string name, int? excludedFactorId)
+        {
             return AsyncHelper.Async(() =>
             {
                 // Keeps rows whose key starts with FACTG in any case, then parses the text after
-                // those five characters as the id; for example, key factg42 gives ID 42. Returns
-                // the first match, or null when none match. A non-numeric remainder makes
-                // int.Parse throw FormatException. LongName and ShortName both receive sName.
+                // those five characters as the id; for example, key factg42 gives ID 42. Rows whose
+                // ID equals excludedFactorId are then skipped, and the first remaining match is
+                // returned, or null when none remain. A non-numeric remainder makes int.Parse
+                // throw FormatException, also for a row that would then be skipped. LongName and
+                // ShortName both receive sName.
                 return
                     Context.sp_CheckForName(name)
-                        .Where(x => x.sKey.StartsWith("FACTG", StringComparison.OrdinalIgnoreCase))
+                        .Where(x => IsFactorKey(x.sKey))
                         .Select(x => new DuplicateEntity
                         {
-                            ID = int.Parse(x.sKey.Substring(5), CultureInfo.InvariantCulture),
+                            ID = ParseFactorId(x.sKey),
                             LongName = x.sName,
                             ShortName = x.sName,
                             bDeleted = x.bDeleted
                         })
+                        .Where(x => !excludedFactorId.HasValue || x.ID != excludedFactorId.Value)
                         .FirstOrDefault();
             });
         }
@@ -141,5 +167,22 @@
                     return "DBASE";
             }
         }
+
+        /// <summary>
+        /// True when the name-check key belongs to a factor, comparing the prefix in any case.
+        /// </summary>
+        private static bool IsFactorKey(string key)
+        {
+            return key.StartsWith(FactorKeyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the text after the factor prefix as the factor id; throws FormatException when
+        /// that text is not a number.
+        /// </summary>
+        private static int ParseFactorId(string key)
+        {
+            return int.Parse(key.Substring(FactorKeyPrefix.Length), CultureInfo.InvariantCulture);
+        }
     }
 }
